An alert filter whose stored type has no matching name is described only by a bare number, which tells the user nothing about what is wrong. The text should say that the filter type is unknown and still give the number. Named types must read as before.

AlertFilter_FilterTypeName returns FilterType.ToString() and nothing more. For a value that the enum names, that is the right answer. For a value without a name, Enum.ToString does not fail; it falls back to the decimal number. The result is then a lone number posing as a name, and whoever reads it cannot tell that the filter holds a type this program does not know. Such a value can probably arise when a row is written by a newer version or damaged, since a cast from an integer to an enum is not checked.

Throwing an exception would be the stricter answer, but it does not suit this method. A property getter in AlertFilterObject returns this text directly, so an exception would probably break the display of the very filter that the user needs to find and correct. A readable text keeps the object usable and states the problem. I keep the number in it, because that is the one fact that helps trace the value.

To detect the case I compare the general text with the "D" format, which always gives the number. When both are equal, no name was found. I prefer this to Enum.IsDefined, which rejects combined values of a flags enum even though ToString can name them; the comparison is right whether or not the enum carries that attribute. The check sits in a small private helper that takes the kind of value as a text, so the public method keeps its signature.

If 99 has no name in the enum, the method gives "99" today and will give "Unknown alert filter type (99)". A member called Example, say, gives "Example" both before and after. A test should pin down that every defined member returns its own name, and that an undefined positive and an undefined negative value both return the new text with their number. It still has to be checked that no caller parses the bare number back.

@@ -32,10 +32,13 @@
     public const string ArchFT_DirAddCr = "DC";
     public const string ArchFT_FileCr = "FC";
 
-    /// <summary>Returns the name of an alert filter type.</summary>
+    /// <summary>
+    /// Returns the name of an alert filter type. A value without a name gives a text that says so
+    /// and holds its number, for example "Unknown alert filter type (99)".
+    /// </summary>
     public static string AlertFilter_FilterTypeName(AlertFilter_FilterTypes FilterType)
     {
-      return FilterType.ToString();
+      return NameOrUnknownText(FilterType, "alert filter type");
     }
 
     /// <summary>Right that allows administering an object's security.</summary>
@@ -61,5 +64,18 @@
     {
       public const int DT_NONE = 0;
     }
+
+    /// <summary>
+    /// Returns the name of an enum value, or a text with its number if the enum has no name for it.
+    /// </summary>
+    private static string NameOrUnknownText(Enum Value, string TypeText)
+    {
+      string Name = Value.ToString();
+      string Number = Value.ToString("D");
+      // Enum.ToString falls back to the bare number when no name matches.
+      if (Name == Number)
+        return string.Format("Unknown {0} ({1})", TypeText, Number);
+      return Name;
+    }
   }
 }
